When a batch leaves several drafts, the text this tool returns to the model scatters each document. All reconciliations come first, then the first document's lines with no title, then the OC checks, then the other documents. A remito that comes first shows net and tax rate instead of quantity, and the other invoices never show their rate.

Report each document in one place: reconciliation, lines, warnings and OC check, with supplier and document name as title when there are several. Remitos show quantities; everything else shows net and rate. A lone document follows the same order, untitled. The chat card must not change.

Render produces the text the model reads before it talks to the user, so its layout decides how well the model can say what happened to each invoice. Today that layout is organised by kind of information and not by document. A loop writes the reconciliation of the primary and of everything in Otras before the "Borrador listo" header. After the header come the primary's lines and warnings, then the OC checks for whichever documents have one, and finally the lines and warnings of the documents in Otras.

With one document this reads acceptably, apart from the reconciliation sitting above the title. With three it gets hard to follow. The primary's lines follow the opening sentence with nothing that says whose they are. A document in Otras with an OC check gets the same "#### supplier number" heading twice, once over the check and once over its lines, with other documents possibly in between. The model has to join those pieces by number, and a wrong join means telling the user that an article or a warning belongs to a different invoice.

The second problem sits in the lines themselves. There are two loops that print imputations, and they disagree. The one for the primary always writes net and Alicuota, even when the document is a remito. The one for Otras switches to Cantidad for a remito, but for an invoice it writes the net and leaves the rate out. So what the model learns about a document depends on its position in the batch, which has nothing to do with the document.

Take a remito with one line: Codart TOR01, Descripcion Tornillos, Cantidad 40, Alicuota 21, Origen "historial", Motivo "compra previa". As the primary, the present code prints "- TOR01 · Tornillos · neto", then the formatted amount, then "@ 21% · historial — compra previa", and the 40 never appears on that line. The same remito inside Otras prints "- TOR01 · Tornillos · cantidad 40 · historial — compra previa". With one shared rule it prints the second form in either position.

An invoice shows the mirror case. With the same article, a rate of 21 and a place in Otras, the present line goes straight from the formatted net to the origin. Under the new rule it carries "@ 21%" between the two, exactly as it already does when the invoice is the primary. The amount still goes through FormatearImporte with conVenta false, so only the missing rate appears.

The common cause is that the primary is treated as a special layout case, although for the purposes of this text it is only the first element of the batch. I therefore want a single writer, AgregarDocumento, that puts down everything about one document, and a Render that calls it for the primary and then for each entry in Otras. Patching the primary loop with a remito branch and the other loop with a rate would fix the lines, but it would keep two copies of the rule that could drift apart again, and the pieces would remain scattered.

Inside a section I put the reconciliation first, then the lines, the warnings and the OC check. That keeps the relative order the primary has today, minus the header that used to stand in the middle. The header and its sentence about the drafts now open the text in every case. For a lone document this is the one visible reordering: its reconciliation moves below "Borrador listo". I prefer that to a separate path for batches of one, which would bring back the kind of special case I am removing.

Titles depend on whether Otras has entries, the same condition that already decides between the plural and singular opening sentences. With one document there is nothing to tell apart, so no title is written. With several, the primary gets one too. The title keeps the supplier first, as the current headings do, but follows it with the full document name instead of the bare number. For supplier "Proveedor Dos" and remito 0002-00000007, the present heading is "#### Proveedor Dos 0002-00000007" and the new one is "### Proveedor Dos Remito 0002-00000007".

That document name already exists in the card: "Remito" plus the number for a remito, or code, letter and number trimmed for the rest. I take that expression out into EtiquetaComprobante and let both the card and the titles use it. The expression moves unchanged, so each card entry gets the same string as before. What I gain is that the text the model reads and the card the user looks at call a document by the same name, which matters when the user answers by pointing at one of the cards.

Heading levels need a small adjustment. The reconciliation block uses "### " for its own heading, and that would put it level with the new document titles, so a reader of the markdown would see it as a sibling section. Lowering it to "#### " places it under the document. Its wording stays as it is, including the choice between "Remito" and "Factura". The OC block is written by LeerComprobanteTool, and I leave that alone; if it opens with a heading of its own, it is still to be checked that its level reads well beneath a "### " title.

Spacing deserves some care, because the two warning loops end differently at present. The primary's warnings begin with a newline and end without one, while the others end with one. The shared writer ends every line and every warning with a newline, and each title begins with one, so a title always starts on a line of its own even if the OC block before it ends without a line break. The comment on the closing newline of the reconciliation block also has to change, since what follows that block is now the document's own content and no longer the next document or the header.

Some edge cases come out naturally. A document with no warnings and no OC check simply ends after its lines. One without a supplier name gets a title with a gap where the name would be, as the current heading does, since appending a null string writes nothing. A remito and an invoice in the same batch each follow their own rule, because the choice is made from the reading of the document being written and never from the primary.

Little outside the text is affected. The tool is registered as an IAgentTool with its concrete type, and neither the constructor nor any public member changes, so that registration keeps working. The new helpers are private and static, like Render. Any consumer that parses the returned markdown by its headings would notice the new order, but it is written for the model, so I think such a consumer is unlikely.

Tests should fix the behaviour that depended on position. One case puts a remito first and an invoice second and expects a quantity on the former's line and net with rate on the latter's; swapping the two should give the same line for each. Another gives both documents an OC check and a warning, and expects each title exactly once with all of its own content before the next title. A single-document case should find no document title and the reconciliation after the header. A last check compares the card's document names for a remito and an invoice with the strings produced today.

@@ -142,9 +142,7 @@
             .Select(p => new
             {
                 proveedor = p.Lectura.NombreProveedor ?? string.Empty,
-                comprobante = p.Lectura.EsRemito
-                    ? $"Remito {p.Lectura.NroComprobanteManual}"
-                    : $"{p.Lectura.CodigoComprobante} {p.Lectura.Letra} {p.Lectura.NroComprobanteManual}".Trim(),
+                comprobante = EtiquetaComprobante(p),
                 total = p.Lectura.EsRemito
                     ? $"{p.Imputaciones.Count} renglón(es) de la OC"
                     : p.Lectura.FormatearImporte(p.Lectura.Total, conVenta: true),
@@ -187,17 +185,12 @@
     }
 
     /// <summary>
-    /// Writes the sections in a fixed order: reconciliation for every document, the header, the
-    /// primary's lines and warnings, OC checks, the other documents, and finally the skipped ones.
+    /// Writes the header, then one section per document with the primary first, and finally the
+    /// skipped ones.
     /// </summary>
     private static string Render(CargaFacturaPreviewDTO p)
     {
         var sb = new StringBuilder();
-        foreach (var doc in new[] { p }.Concat(p.Otras))
-        {
-            AgregarConciliacion(sb, doc);
-        }
-
         sb.Append("## Borrador listo\n\n");
         if (p.Otras.Count > 0)
         {
@@ -211,62 +204,10 @@
             sb.Append("El comprobante quedó en borrador, sin grabar, en la tarjeta del chat: el usuario lo revisa y lo graba.\n\n");
         }
 
-        foreach (var i in p.Imputaciones)
-        {
-            // The primary's lines always show net amount and tax rate, even for a remito. The
-            // other documents' lines switch to quantity for remitos and never show the rate.
-            sb.Append("- ").Append(i.Codart).Append(" · ").Append(i.Descripcion)
-                .Append(" · neto ").Append(p.Lectura.FormatearImporte(i.Neto, conVenta: false))
-                .Append(" @ ").Append(i.Alicuota.ToString("0.##")).Append("% · ")
-                .Append(i.Origen).Append(" — ").Append(i.Motivo).Append('\n');
-        }
-
-        foreach (var aviso in p.Advertencias)
-        {
-            // Each warning starts with a newline and ends without one, so the next section
-            // supplies its own spacing.
-            sb.Append("\n- Advertencia: ").Append(aviso);
-        }
-
-        var todas = new[] { p }.Concat(p.Otras);
-
-        // La OC: que el usuario vea a qué OC se contrastó y cómo calzó, comprobante
-        // por comprobante.
-        foreach (var c in todas.Where(x => x.Lectura.ValidacionOc != null))
-        {
-            // A per-document heading is added only when the batch has more than one document; a
-            // lone document's OC block stays unlabelled.
-            if (p.Otras.Count > 0)
-            {
-                sb.Append("\n\n#### ").Append(c.Lectura.NombreProveedor).Append(' ')
-                    .Append(c.Lectura.NroComprobanteManual);
-            }
-
-            sb.Append('\n');
-            // Uses the same OC rendering as LeerComprobanteTool, so the check reads the same in
-            // both tools.
-            LeerComprobanteTool.AgregarOrdenDeCompra(sb, c.Lectura);
-        }
-
-        foreach (var c in p.Otras)
-        {
-            // Each extra document gets a heading with the supplier name and manual number,
-            // followed by its own lines and warnings.
-            sb.Append("\n\n#### ").Append(c.Lectura.NombreProveedor).Append(' ')
-                .Append(c.Lectura.NroComprobanteManual).Append('\n');
-            foreach (var i in c.Imputaciones)
-            {
-                sb.Append("- ").Append(i.Codart).Append(" · ").Append(i.Descripcion)
-                    .Append(c.Lectura.EsRemito
-                        ? $" · cantidad {i.Cantidad:0.##}"
-                        : " · neto " + c.Lectura.FormatearImporte(i.Neto, conVenta: false))
-                    .Append(" · ").Append(i.Origen).Append(" — ").Append(i.Motivo).Append('\n');
-            }
-
-            foreach (var aviso in c.Advertencias)
-            {
-                sb.Append("- Advertencia: ").Append(aviso).Append('\n');
-            }
+        // The primary gets no special layout; titles appear only when there are several documents.
+        foreach (var doc in new[] { p }.Concat(p.Otras))
+        {
+            AgregarDocumento(sb, doc, conTitulo: p.Otras.Count > 0);
         }
 
         // Skipped documents are listed with their reasons; the same pairs also travel in the
@@ -282,6 +223,50 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes everything about one document: reconciliation, lines, warnings and OC check.
+    /// </summary>
+    private static void AgregarDocumento(StringBuilder sb, CargaFacturaPreviewDTO p, bool conTitulo)
+    {
+        var l = p.Lectura;
+        if (conTitulo)
+        {
+            sb.Append("\n### ").Append(l.NombreProveedor).Append(' ')
+                .Append(EtiquetaComprobante(p)).Append("\n\n");
+        }
+
+        AgregarConciliacion(sb, p);
+
+        foreach (var i in p.Imputaciones)
+        {
+            // A remito's lines show the quantity; any other document's show net amount and rate.
+            sb.Append("- ").Append(i.Codart).Append(" · ").Append(i.Descripcion)
+                .Append(l.EsRemito
+                    ? $" · cantidad {i.Cantidad:0.##}"
+                    : " · neto " + l.FormatearImporte(i.Neto, conVenta: false) + $" @ {i.Alicuota:0.##}%")
+                .Append(" · ").Append(i.Origen).Append(" — ").Append(i.Motivo).Append('\n');
+        }
+
+        foreach (var aviso in p.Advertencias)
+        {
+            sb.Append("- Advertencia: ").Append(aviso).Append('\n');
+        }
+
+        // La OC: que el usuario vea a qué OC se contrastó y cómo calzó. Uses the same rendering as
+        // LeerComprobanteTool, so the check reads the same in both tools.
+        if (l.ValidacionOc != null)
+        {
+            sb.Append('\n');
+            LeerComprobanteTool.AgregarOrdenDeCompra(sb, l);
+        }
+    }
+
+    // The card and the section titles share this name, so both call a document the same.
+    private static string EtiquetaComprobante(CargaFacturaPreviewDTO p) =>
+        p.Lectura.EsRemito
+            ? $"Remito {p.Lectura.NroComprobanteManual}"
+            : $"{p.Lectura.CodigoComprobante} {p.Lectura.Letra} {p.Lectura.NroComprobanteManual}".Trim();
 
     // Qué aplicó de qué origen, qué le faltó, y qué sigue pendiente allá.
     private static void AgregarConciliacion(StringBuilder sb, CargaFacturaPreviewDTO p)
@@ -306,7 +291,7 @@
             return;
         }
 
-        sb.Append("### ").Append(l.EsRemito ? "Remito" : "Factura")
+        sb.Append("#### ").Append(l.EsRemito ? "Remito" : "Factura")
             .Append(' ').Append(l.NroComprobanteManual)
             .Append(" contra la OC / remitos pendientes\n");
 
@@ -341,7 +326,7 @@
             }
         }
 
-        // Separates this document's block from the next one or from the "Borrador listo" header.
+        // Separates the reconciliation from the document's own lines, which follow it.
         sb.Append('\n');
     }
 }
